The posting checks in the product-details tests are looser than they look. Posted serial and batch quantities are turned into text rounded to two decimals and in the machine's current culture. On a machine that uses a comma as the decimal separator the expectations fail, and a posting that lost its third decimal cannot be told apart from a correct one. The checks also take the last posting and never confirm there was only one. The tests should compare exact quantities regardless of culture, confirm a single posting, and include a batch quantity with three decimals.

The `Numbers` helper is how every test here looks at what was posted for serial and batch numbers. It turns each row into "number:quantity" using `r.Quantity.ToString("0.##")`. The batch test formats stock batches from `Data.Batches` the same way. Its doc comment says the quantity is "cut to at most two decimals". That is the weakness: these strings are meant to prove what the job posted, but the format discards information and depends on the environment.

The first problem is culture. `ToString("0.##")` with no format provider uses the current culture. On a machine with a comma decimal separator, 0.3m becomes "0,3", so the expected "D-1:0.3" in the by-product test fails. The same happens to any batch quantity with a fraction. The failure says nothing about the application. The decimal strings typed into the terminal, such as "0.4", are parsed by the program under test. The helper, however, is ours, and it is the helper that breaks.

The second problem is precision. "0.##" keeps at most two decimals, so two different posted quantities can map to the same string. A batch posted as 20.124 and one posted as 20.12 both read "LOT-A:20.12". An expectation of "LOT-A:20.125" can never be written, because the helper never produces three decimals. A program that rounds or truncates batch quantities on the way to the posting would pass every test here. That is a blind spot in exactly the checks meant to catch it.

I want an exact, culture-independent text form. Comparing raw decimals would be exact, but it would break the compact "number:quantity" pairs all the tests already read well with. Plain `ToString()` is not right either, because it keeps the scale, so 30m and 30.00m could print differently. The format "0.############################" with `CultureInfo.InvariantCulture` is the better choice. It writes every decimal a `decimal` can carry (28), drops trailing zeros and always uses a dot. The existing expectations therefore stay as they are: 1 still gives "SN-2:1", 0.3 gives "D-1:0.3", and 30 and 20 give "LOT-A:30" and "LOT-B:20". I put this in a small `Quantity` helper so that `Numbers` and the stock-batch check in the batch test share one definition. The doc comment on `Numbers` has to change, since it currently promises the rounding I am removing. The formatting needs `System.Globalization`, which the implicit usings do not bring in, so I add that import. `r.Quantity` is probably a `decimal`, like the `Quantity` compared with 0.3m in the batch-stock check. That should be confirmed when compiling.

The second looseness is in how the posting is chosen. The serial, batch and by-product tests all read `t.Server.Store.Postings.Last()`. If the flow posted the job twice, `Last()` would quietly pick one copy and the test would pass. The double post could come from a refused Next, the mismatch question, or moving between the by-product and serial screens. The mismatch test already checks `postings.Count` is 2 for its two bookings, so the store evidently starts with no postings and gains one per Book. In the three single-booking tests I use `Assert.Single(t.Server.Store.Postings)`. It returns the one posting and fails with a clear xUnit message when there are none or several. Plain `Single()` would throw an `InvalidOperationException` that reads like a crash.

The skip-setting test never runs `Book`. Its run ends with the serial/batch button and a final `screen`. I add `Assert.Empty(t.Server.Store.Postings)` there. Stopping a job and editing by-products should probably post nothing until Book is clicked, and this pins it. If it turns out the stop step itself records a posting, the assertion would need the count instead. I expect it does not, given the mismatch test's count of exactly two after two bookings.

The helper change alone does not exercise the precision gap, because every existing quantity has at most one or two decimals. I add a case on job 102-0 on MC-MIXER-1, stopped at 50 like the batch test. LOT-A gets 20.125 and LOT-B gets 29.875, which sum to 50 exactly. Next should then move straight on to the materials with no quantity error, as the batch test shows once its sums match. The test asserts that the P-200 quantity-error toast never appears, that `MaterialsScreen` is printed, and that the booking is confirmed. It then checks that exactly one posting exists with `CompletedQuantity` 50, that the posted numbers read "LOT-A:20.125" and "LOT-B:29.875", and that stock batches for P-200 in warehouse 01 hold the same values.

I do not assert the on-screen text for these quantities. How the terminal prints a three-decimal batch row is the application's business, and that is not what this test is about.

To make sure the culture fix stays fixed, the new test's posting comparisons run under a culture whose decimal separator is a comma. I build it by cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to ",". I do not ask for a named culture, because named cultures may be unavailable when globalization runs in invariant mode. The switch happens only after `t.Run` returns, so it cannot affect how the terminal parses "20.125". The previous culture is restored in a `finally`, so a failing assertion does not leak the setting into other tests on the same thread.

Here is that case under both helpers. With the old helper under the comma culture, `Numbers(posted)` gives "LOT-A:20,13" or "LOT-A:20,12", depending on midpoint handling, and never "LOT-A:20.125". The test would fail for a reason that has nothing to do with the program. With the new helper, it gives "LOT-A:20.125" under any culture. A program that kept only two decimals would post 20.12 or 20.13 and show up as "LOT-A:20.12" or "LOT-A:20.13", which does not match.

The existing expectations keep their meaning under the new format. For "SN-2:1", "SN-3:1", "C-1:1", "C-2:1", "D-1:0.3", "LOT-A:30", "LOT-B:20", "Z-1:1", "Z-2:1" and "LOT-Q:25.5", the old and new strings agree under a culture with a dot decimal separator whenever the posted values are what the tests expect. Under such a culture they now differ only when the posted value carries digits beyond the second decimal, which is the difference the tests should see.

I leave the mismatch test's posting checks alone apart from what `Numbers` now does, since it already counts its postings exactly. The direct decimal comparisons elsewhere, such as the by-product completed quantities and the B-SCRAP stock of 0.5m, are also left alone. Decimal equality there is already exact and independent of culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BradeRex;
 using StubServer;
 using Xunit;
@@ -11,10 +12,16 @@
 	{
 
 		/// <summary>
-		/// Each posted number as "number:quantity", with the quantity cut to at most two decimals
-		/// and trailing zeros dropped. For example, 1 gives "SN-2:1" and 0.3 gives "D-1:0.3".
+		/// Each posted number as "number:quantity". The quantity is written in full, with the
+		/// invariant culture and trailing zeros dropped, so a posting that lost or rounded
+		/// decimals does not compare equal. For example, 1 gives "SN-2:1", 0.3 gives "D-1:0.3"
+		/// and 20.125 gives "LOT-A:20.125".
 		/// </summary>
-		static List<string> Numbers(JobProduct p) => p.SerialBatchNumbers.Select(r => r.SerialBatchNumber + ":" + r.Quantity.ToString("0.##")).ToList();
+		static List<string> Numbers(JobProduct p) => p.SerialBatchNumbers.Select(r => r.SerialBatchNumber + ":" + Quantity(r.Quantity)).ToList();
+
+		// A decimal in full: up to the 28 decimals a decimal can carry, with a '.' whatever the
+		// current culture, and without trailing zeros, so 1.50 gives "1.5".
+		static string Quantity(decimal q) => q.ToString("0.############################", CultureInfo.InvariantCulture);
 
 		// Operation 101-2 gets a serial (B-CORE) and a batch (B-DUST) by-product beside B-SCRAP.
 		static void AddSerialAndBatchByProducts(Store store)
@@ -52,7 +59,8 @@
 			Assert.Contains("  [0] SN-2\nTextCompletedQty TextView \"1 pcs\"", Last(output, "toast: Serial/batch"));
 			Assert.Contains("ByProductsScreen \"By-products\"", output);
 			Assert.Contains("toast: Booking has been modified.", output);
-			var posted = t.Server.Store.Postings.Last().MainProduct;
+			// The job is posted once, by Book; a second posting must not hide behind the last one.
+			var posted = Assert.Single(t.Server.Store.Postings).MainProduct;
 			Assert.Equal(2, posted.CompletedQuantity);
 			Assert.Equal(new[] { "SN-2:1", "SN-3:1" }, Numbers(posted));
 			// Only the SN-prefixed serials of P-100 in warehouse 01 are compared, in stored order.
@@ -76,9 +84,40 @@
 			Assert.Contains("  [0] LOT-A | 30\n  [1] LOT-B | 20\nTextCompletedQty TextView \"50 l\"", output);
 			Assert.Contains("MaterialsScreen", Last(output, "ProductBatchNumbersScreen"));
 			Assert.Contains("toast: Booking has been modified.", output);
-			Assert.Equal(new[] { "LOT-A:30", "LOT-B:20" }, Numbers(t.Server.Store.Postings.Last().MainProduct));
+			Assert.Equal(new[] { "LOT-A:30", "LOT-B:20" }, Numbers(Assert.Single(t.Server.Store.Postings).MainProduct));
 			Assert.Equal(new[] { "LOT-A:30", "LOT-B:20" }, t.Server.Store.Data.Batches.Where(b => b.Item == "P-200" && b.Warehouse == "01" && b.Number.StartsWith("LOT"))
-				.Select(b => b.Number + ":" + b.Quantity.ToString("0.##")));
+				.Select(b => b.Number + ":" + Quantity(b.Quantity)));
+		}
+
+		[Fact]
+		public void ProductBatchQuantitiesArePostedWithAllTheirDecimals()
+		{
+			using var t = new Terminal();
+			// 20.125 + 29.875 make the 50 l stopped, so Next moves on to the materials without a
+			// quantity error.
+			string output = t.Run(t.Stop("102-0", "MC-MIXER-1", 50).Concat(new[] { "type TextBatch LOT-A", "type TextBatchQuantity 20.125", "click ButtonAdd",
+				"type TextBatch LOT-B", "type TextBatchQuantity 29.875", "click ButtonAdd", "click ButtonNext", "screen" }).Concat(Book).ToArray());
+			Assert.DoesNotContain("toast: Serial/batch quantity error for P-200.", output);
+			Assert.Contains("MaterialsScreen", output);
+			Assert.Contains("toast: Booking has been modified.", output);
+			var posted = Assert.Single(t.Server.Store.Postings).MainProduct;
+			Assert.Equal(50, posted.CompletedQuantity);
+			// Compared under a culture whose decimal separator is a comma: a quantity written in
+			// the current culture would read "20,125" here and fail.
+			var current = CultureInfo.CurrentCulture;
+			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo.CurrentCulture = comma;
+			try
+			{
+				Assert.Equal(new[] { "LOT-A:20.125", "LOT-B:29.875" }, Numbers(posted));
+				Assert.Equal(new[] { "LOT-A:20.125", "LOT-B:29.875" }, t.Server.Store.Data.Batches.Where(b => b.Item == "P-200" && b.Warehouse == "01" && b.Number.StartsWith("LOT"))
+					.Select(b => b.Number + ":" + Quantity(b.Quantity)));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = current;
+			}
 		}
 
 		[Fact]
@@ -103,7 +142,8 @@
 			// Adds on the same product sum: B-SCRAP 0.4 + 0.1 = 0.5 kg.
 			Assert.Contains("  [0] B-SCRAP | Steel Scrap | 0.5 of 0.1 kg\n  [1] B-CORE | Core | 2 of 1 pcs\n  [2] B-DUST | Dust | 0.3 of 0.2 kg", Last(output, "ByProductsScreen"));
 			Assert.Contains("toast: Booking has been modified.", output);
-			var posted = t.Server.Store.Postings.Last();
+			// One booking, one posting.
+			var posted = Assert.Single(t.Server.Store.Postings);
 			Assert.Equal(new[] { "SN-1:1" }, Numbers(posted.MainProduct));
 			Assert.Equal(new[] { 0.5m, 2, 0.3m }, posted.ByProducts.Select(p => p.CompletedQuantity));
 			Assert.Equal(new[] { "C-1:1", "C-2:1" }, Numbers(posted.ByProducts[1]));
@@ -134,6 +174,8 @@
 			Assert.Contains("toast: Invalid product code: XX", output);
 			Assert.Contains("toast: This product is not a serial neither a batch item.", output);
 			Assert.Contains("[0] B-SCRAP | Steel Scrap | 0 of 0.1 kg\n  [1] B-CORE | Core | 1 of 1 pcs", Last(output, "ByProductsScreen"));
+			// The run ends on the serial screen without Book, so nothing may be posted.
+			Assert.Empty(t.Server.Store.Postings);
 		}
 
 		[Fact]
